When the shared-case page misbehaves in the client, the log says almost nothing. A case handed over by the page leaves one timestamped line, and a failure to open video management shows a hint while the exception is dropped. Page load failures, HTTP errors, script errors and navigation leave no trace.

Please make the log good enough to tell where things went wrong: what the page sent, whether the upload view opened, and which page was loaded with what outcome. Case contents and query values must stay out of our own log lines. Behaviour on screen must not change.

This view sits between a web page and the desktop client, so a fault can start in the page, in the network, in the JSON that crosses the bridge, or in the client call at the end. Today only one of those points writes to the log. OnEditCaseMessageNotification writes its name, the number 1 and the time, and everything after that is silent. I want each of those stages to leave enough behind that a log file alone tells them apart.

The clearest gap is the catch around RunVideoManagement. It catches Exception as ex, never uses ex, and shows a hint message. The user learns that the upload view did not open, and the reason is gone for good. Writing the whole exception there, stack included, is the most valuable single step. The hint call stays as it is, with the same text.

The second gap is the JSON step. The cast to JObject has no handling around it, so a payload that is malformed or not an object throws out of the handler. Since the handler is called through the bridge from script, the exception probably ends up in the page rather than in our log. I put a try around that one statement, write the exception type and the payload length, and rethrow with a bare throw. The caller still gets the same exception. The comment above the method says the cast happens outside the try, which stops being accurate, so it needs rewording.

I considered moving the cast into the existing try, which would be shorter. That would turn a bad payload into the hint message and swallow the exception, which is a change in what the user and the page see. This work is about diagnostics, so I keep the two failures separate. There is also the case where deserialising gives null, for instance from an empty string. The cast succeeds and the foreach then throws. I only write a line saying there is no JSON object and let the loop fail as it does now.

The third gap is what the whitelist does. A key that is not in the long condition is dropped without a word, so if the page renames a field, the upload view simply opens with that field missing. Take the payload {"Title":"A","Extra":1,"Age":30}. Under the present lines the log holds the single line ending in the time, and nothing says that Extra is ignored. Under the new lines a second line follows, reading kept:Title(1),Age(2) skipped:Extra. The numbers are the lengths of the stored strings, so a field that arrives empty shows up as (0).

Lengths instead of values are deliberate. The whitelisted keys include Age, BodyPart, Description and several tokens, and those describe a case, so they have no business in a diagnostic file. For the same reason the JSON failure line gives the exception type and not its message, because a parser message can quote a piece of the input. A second example shows it: the payload [1] throws an InvalidCastException today and leaves only the first line. With the new lines it throws the same exception, and the log also says length:3 error:InvalidCastException.

On the browser side, OnCefLoadEndChanged is already subscribed to FrameLoadEnd and has an empty body, so it is the natural home for the load outcome. I write the HTTP status code and the address, for the main frame only, since sub-frames would add noise without saying whether the page itself arrived. This matters because a 404 or 500 response is a completed load as far as Chromium is concerned, so it would not be reported as a load error.

A load that never gets a response needs the LoadError event, and nothing here subscribes to it. I add a handler that writes the error code, the error text and the failed address. Replacing one navigation with another normally reports Aborted through the same event. I keep those entries rather than filter them, because the code is printed and a reader can recognise it, and an unexpected abort is sometimes the very thing being looked for.

Script errors are the remaining blind spot. If the page cannot reach jsObj, no .NET code runs at all, and the absence of a line looks the same as the user never clicking. Subscribing to ConsoleMessage covers that. I restrict it to messages of at least error severity, so ordinary page chatter is left out. The message text is the page's own and I pass it on unaltered; a page that prints case data as an error would put it in the log, but without the text the entry would be useless.

The loading state deserves a line too. The grid is widened only when CanReload is true, so if that never happens the browser stays practically invisible. Writing IsLoading and CanReload on every change shows whether that point is reached. It costs a few lines per page load, which I find acceptable. The existing condition and the call through MainDispatcher stay exactly as they are.

Addresses need care, because a query string can carry account-specific values. Dropping the query altogether would be simplest, but it would also hide which variant of the list was requested. So I keep the parameter names and leave out their values: list?x=1&my=1 is written as list?x&my. An address without a question mark is written whole, and a null address is written as null. A fragment that carries values without any question mark would still appear in full; I accept that rather than lose page routes kept in fragments.

The remaining lines mark what the client itself does. Changing the DataContext to something that is not the expected view model currently returns silently, so I record the type that arrived, or null. The Reload button and the load method both do nothing when Host.Child is not a browser, and both now say so. The program registers this view as the page for IWonderfulCaseListViewModel and creates it with a parameterless constructor, which I do not touch, so that registration is unaffected.

All lines go through one small private method that adds the view name in front and the time behind, in the format the existing line already uses. The first message therefore comes out unchanged, so anyone searching for it still finds it. I use only Logger.WriteLineInfo. The logger probably has an error level as well, but I have not checked its signature, and the word failed or error in the text is enough to search for. The CefSharp events arrive off the UI thread, so the handlers only read their event arguments and never touch controls.

A test would do best to pin down the parts that must not move: a payload of [1] still throws InvalidCastException, an unknown key still never reaches the dictionary, and a throwing RunVideoManagement still leads to exactly one hint. For the log itself I would check that the example payload yields the two names with lengths 1 and 2, that Extra is listed as skipped, and that no field value appears. The address shortening is worth checking with null, with no query and with two parameters. The browser events need a manual run against an unreachable address and a missing page.

@@ -86,29 +86,52 @@
         /// <summary>
         /// Keeps only the whitelisted keys. For example {"Title":"A","Extra":1,"Age":30} becomes
         /// Title="A" and Age="30". Array or object values such as ImageTokens are stored as their
-        /// JSON text. The JSON must be an object, and the cast happens outside the try, so only a
-        /// failure inside RunVideoManagement is turned into the hint message.
+        /// JSON text. The JSON must be an object; a failed parse or cast is logged and thrown
+        /// again, so only a failure inside RunVideoManagement is turned into the hint message.
         /// </summary>
         private void OnEditCaseMessageNotification(object sender, string e)
         {
-            Logger.WriteLineInfo("OverseasWonderfulCaseSharingView OnEditCaseMessageNotification 1 Date.Now:" + DateTime.Now.ToString("yyyyMMdd HHmmss fff"));
+            WriteViewLog("OnEditCaseMessageNotification 1");
             Dictionary<string, string> paramDic = new Dictionary<string, string>();
-            JObject jObject = (JObject)JsonConvert.DeserializeObject(e);
+            List<string> skippedKeys = new List<string>();
+            JObject jObject;
+            try
+            {
+                jObject = (JObject)JsonConvert.DeserializeObject(e);
+            }
+            catch (Exception ex)
+            {
+                // The exception message can quote the payload, so only its type is logged.
+                WriteViewLog($"OnEditCaseMessageNotification failed to read JSON length:{e?.Length ?? 0} error:{ex.GetType().Name}");
+                throw;
+            }
+            if (jObject == null)
+            {
+                WriteViewLog($"OnEditCaseMessageNotification no JSON object length:{e?.Length ?? 0}");
+            }
             foreach (var item in jObject)
             {
                 if (item.Key == "Title" || item.Key == "GenderType" || item.Key == "Age" || item.Key == "BodyPart" || item.Key == "Description" || item.Key == "PosterToken" || item.Key == "ImageTokens" || item.Key == "VideoToken" || item.Key == "Conclusion" || item.Key == "Category" || item.Key == "Id")
                 {
                     paramDic.Add(item.Key, item.Value.ToString());
                 }
-            }
+                else
+                {
+                    skippedKeys.Add(item.Key);
+                }
+            }
+            // Field names and value lengths only; the values describe a case and stay out of the log.
+            WriteViewLog($"OnEditCaseMessageNotification 2 kept:{string.Join(",", paramDic.Select(x => $"{x.Key}({x.Value.Length})"))} skipped:{string.Join(",", skippedKeys)}");
             try
             {
                 // Opens video management with both flags set and the collected fields as its
                 // parameters.
                 AppManager.Instance.GetManager<IvCloudClientManager>().RunVideoManagement(true, true, paramDic);
+                WriteViewLog("OnEditCaseMessageNotification 3 RunVideoManagement returned");
             }
             catch (Exception ex)
             {
+                WriteViewLog($"OnEditCaseMessageNotification RunVideoManagement failed:{ex}");
                 AppManager.Instance.GetManager<IUIManager>().ShowHintMessage("打开上传病例界面失败");
             }
         }
@@ -117,9 +140,11 @@
             var viewModel = this.DataContext as OverseasWonderfulCaseListViewModel;
             if (viewModel == null)
             {
+                WriteViewLog($"UserControl_DataContextChanged ignored context:{e.NewValue?.GetType().Name ?? "null"}");
                 return;
             }
             _viewModel = viewModel;
+            WriteViewLog($"UserControl_DataContextChanged create browser url:{DescribeUrl(_viewModel.WonderfulCaseListViewModel.Url)}");
             // The browser is created on each DataContext change and is skipped if the new context
             // is not an OverseasWonderfulCaseListViewModel.
             _chromWebView = new ChromiumWebBrowser(_viewModel.WonderfulCaseListViewModel.Url)
@@ -138,6 +163,8 @@
             _chromWebView.LoadingStateChanged += OnLoadingStateChanged;
             _chromWebView.AddressChanged += OnAddressChanged;
             _chromWebView.FrameLoadEnd += OnCefLoadEndChanged;
+            _chromWebView.LoadError += OnCefLoadError;
+            _chromWebView.ConsoleMessage += OnCefConsoleMessage;
             // Row 1 and column 0 are set to 1 pixel here and reset to 1* in OnLoadingStateChanged,
             // so the browser area stays collapsed until the page can be reloaded.
             Host.Child = _chromWebView;
@@ -154,8 +181,33 @@
             }
         }
 
+        /// <summary>
+        /// Logs the HTTP status of the page itself. An error page such as a 404 ends up here and
+        /// not in OnCefLoadError.
+        /// </summary>
         private void OnCefLoadEndChanged(object sender, FrameLoadEndEventArgs e)
         {
+            if (e.Frame.IsMain)
+            {
+                WriteViewLog($"OnCefLoadEndChanged status:{e.HttpStatusCode} url:{DescribeUrl(e.Url)}");
+            }
+        }
+        /// <summary>
+        /// Logs loads that got no page at all. Aborted is normal when one load replaces another.
+        /// </summary>
+        private void OnCefLoadError(object sender, LoadErrorEventArgs e)
+        {
+            WriteViewLog($"OnCefLoadError code:{e.ErrorCode} text:{e.ErrorText} url:{DescribeUrl(e.FailedUrl)}");
+        }
+        /// <summary>
+        /// Logs script errors of the page, for example when it fails to call jsObj.
+        /// </summary>
+        private void OnCefConsoleMessage(object sender, ConsoleMessageEventArgs e)
+        {
+            if (e.Level == CefSharp.LogSeverity.Error || e.Level == CefSharp.LogSeverity.Fatal)
+            {
+                WriteViewLog($"OnCefConsoleMessage error:{e.Message} source:{DescribeUrl(e.Source)} line:{e.Line}");
+            }
         }
         /// <summary>
         /// CanReload marks that a page has loaded far enough to reload. The grid is then widened
@@ -163,6 +215,7 @@
         /// </summary>
         private void OnLoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
         {
+            WriteViewLog($"OnLoadingStateChanged IsLoading:{e.IsLoading} CanReload:{e.CanReload}");
             if (e.CanReload)
             {
                 _platformManager.MainDispatcher.Invoke(() =>
@@ -179,12 +232,18 @@
         {
             if (Host.Child is ChromiumWebBrowser chromWebView)
             {
+                WriteViewLog("Button_Click reload");
                 chromWebView.Reload();
             }
+            else
+            {
+                WriteViewLog("Button_Click reload skipped, no browser");
+            }
         }
 
         private void OnAddressChanged(object sender, AddressChangedEventArgs e)
         {
+            WriteViewLog($"OnAddressChanged url:{DescribeUrl(e.Address)}");
             if (e.Address != _viewModel.WonderfulCaseListViewModel.Url && !e.Address.Contains("my"))
             {
                 _platformManager.MainDispatcher.Invoke(() =>
@@ -261,8 +320,40 @@
         {
             if (Host.Child is ChromiumWebBrowser chromWebView)
             {
+                WriteViewLog($"SetViewUIState load url:{DescribeUrl(url)}");
                 chromWebView.Load(url);
             }
+            else
+            {
+                WriteViewLog($"SetViewUIState skipped, no browser url:{DescribeUrl(url)}");
+            }
+        }
+
+        /// <summary>
+        /// Shortens a URL for the log: query parameter names are kept and their values left out.
+        /// For example "list?x=1&amp;my=1" becomes "list?x&amp;my".
+        /// </summary>
+        private static string DescribeUrl(string url)
+        {
+            if (url == null)
+            {
+                return "null";
+            }
+            var queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return url;
+            }
+            var names = url.Substring(queryStart + 1).Split('&').Select(x => x.Split('=')[0]);
+            return url.Substring(0, queryStart + 1) + string.Join("&", names);
+        }
+
+        /// <summary>
+        /// Writes one log line with the view name in front and the current time at the end.
+        /// </summary>
+        private static void WriteViewLog(string message)
+        {
+            Logger.WriteLineInfo("OverseasWonderfulCaseSharingView " + message + " Date.Now:" + DateTime.Now.ToString("yyyyMMdd HHmmss fff"));
         }
 
         /// <summary>
